AuthClient keeps its stop flag and its stream per object, although its background request loop belongs to one connection. If ConnectAndLogin runs again before the old loop has noticed Disconnect, that loop carries on and shares the new connection with the new loop, so replies get mixed up. Each loop must serve only the connection it was started for and end once that connection is stopped. Logging in again without Disconnect must close the previous connection first. Disconnect during a login must not be forgotten, and errors caused by a requested disconnect must not be logged. Existing calls stay valid.

The background loop in MDClientReadMsg is started for one connection, but everything it depends on belongs to the AuthClient object. It tests this._needMDUnsubscribe before each request and goes through this._authStream for each write and read. Both are plain fields that the next ConnectAndLogin overwrites, so the loop has no way to know which connection it was meant to serve.

The failure needs only an ordinary sequence of calls. Disconnect sets _needMDUnsubscribe to true, closes the socket and returns without waiting for the thread. If the loop is inside wr.Check() at that moment, it does not see the flag until that call returns. Check is constructed around _clientReadWaitingTime, so it probably waits for part of each pass, but I still have to check that. Meanwhile ConnectAndLogin can run, replace _authStream and set _needMDUnsubscribe back to false.

With the present lines, the old thread then evaluates !this._needMDUnsubscribe with the flag at false and gets true. It writes _clientMd to this._authStream, which is now the new connection, while the newly started thread does the same. The stop request has been erased, and nothing short of an exception will stop the older loop before the next Disconnect. With the new lines, the old thread tests connection.IsStopRequested on its own object. That value is true and is never reset, so the loop ends.

Two loops on one stream are harmful because the protocol is framed by position. Suppose a reply consists of the 12-byte header and 30 bytes of payload. The first thread reads the header and learns the length 30. If the second thread's ReadSafe comes next, it takes 12 payload bytes as if they were a header and extracts a length from them. The first thread then gets the 18 payload bytes that are left and 12 bytes of the following reply.

From there neither thread is on a header boundary. A bogus length may be negative, in which case ReadPayload throws, or very large, in which case the thread keeps draining data that belongs to other replies. Both outcomes would look like a misbehaving server, although the cause is entirely on this side.

The same fields cause two related gaps. Calling ConnectAndLogin twice without Disconnect overwrites _authTcpClient, so nothing in this class can close the first socket any more, and the first loop moves over to the new stream, possibly in the middle of the login exchange. In addition, a Disconnect that arrives late in a login sets the flag, and the assignment to false just before the thread starts then cancels it.

Making the flag volatile is the obvious small step, but it only makes the write visible sooner. The reset to false would still revive a loop that has not looked yet. Passing only the stream to the loop is not enough either: with a shared flag, the old loop would continue, write to its closed stream, fail and log an error. The stream and the stop request have to travel together.

Joining the thread in Disconnect would also separate the two loops, but it would make the caller wait for whatever wr.Check() and the socket calls are doing. It would also hang if Disconnect were ever reached from the loop's own thread. Once each loop owns its connection, it no longer matters when the old thread finishes, so Disconnect can keep returning without waiting for it.

I therefore introduce a small private class, MdConnection, which holds the TcpClient, its NetworkStream and a volatile stop flag that only ever goes from false to true. ConnectAndLogin creates one instance per call, uses its stream for the three login exchanges and hands the instance to MDClientReadMsg. ReadPayload receives the stream as a parameter, because it serves both the login and the loop and must not pick a stream from the object. The bytes sent and the order of the exchanges stay as they are.

ConnectAndLogin begins by calling Disconnect, which covers the repeated login. If there is no current connection, that call does nothing. The new connection is stored in the field before Open connects it, just as _authTcpClient is assigned before Connect today, so another thread can still abort a login that is blocked. A connection left behind by a failed login is closed by Disconnect or by the next attempt. That attempt may pass a socket that never connected to SocketCloser.CloseSocket. Disconnect can already do so today, but I want to confirm that the helper tolerates it.

Disconnect takes the connection out of the field with Interlocked.Exchange, so two simultaneous calls cannot both stop the same one. Stop sets the flag before it closes the socket, and that order matters. A read that fails because of the close finds the flag already set, so the loop can tell a requested stop from a real failure.

The catch block needs that distinction. Today, if Disconnect closes the socket while the loop is blocked in ReadSafe, the read probably throws, and ErrorLogger.Log records an ordinary shutdown as an error. With the new lines, the catch block sees IsStopRequested as true and returns without logging. If the server drops the connection while the flag is false, the exception is logged with the same text as before. The price is that a genuine fault occurring at the very moment of a stop is not logged either, which is acceptable for a connection that is being discarded.

A Disconnect that lands after the last login reply but before the thread starts is also handled. The loop starts, sees the flag at its first check and exits without writing anything, and ConnectAndLogin still returns normally. The existing caller creates an AuthClient, calls ConnectAndLogin and later Disconnect, and none of these signatures change. Whether it ever logs in twice on the same instance still has to be checked, but the public methods permit it.

A test can use a local listener that answers each request with a 12-byte header and a short payload. It should log in, disconnect and immediately log in again on the same instance, then assert that the second connection never carries a new request before the previous reply has been sent. A second case logs in twice without Disconnect and expects the first socket to be closed. A third disconnects while a reply is withheld and expects no logged error, and a counterpart in which the server closes the connection expects exactly one.

@@ -4,8 +4,9 @@
  * carries the XML-escaped user name, the password and a checksum of _login. After each message it
  * reads a 12-byte reply header and discards the payload whose length that header gives. It then
  * starts MDClientReadMsg on a background thread, which repeats one prebuilt request and drains
- * each reply until Disconnect sets _needMDUnsubscribe; GetClientMessageBuffer frames every
- * outgoing text and ReadPayload drains every reply.
+ * each reply until the connection it was started for is stopped, either by Disconnect or by the
+ * next ConnectAndLogin. MdConnection holds the socket, the stream and the stop request of one
+ * connection; GetClientMessageBuffer frames every outgoing text and ReadPayload drains every reply.
  */
 using System;
 using System.Net;
@@ -72,9 +73,9 @@
 
     private readonly ByteOrderConverter _headerCalculator = new ByteOrderConverter(); 
 
-    private TcpClient _authTcpClient;
-
-    private NetworkStream _authStream;
+    // The connection opened by the latest ConnectAndLogin; null before the first login and after
+    // Disconnect.
+    private MdConnection _connection;
 
     private readonly string _login;
 
@@ -87,9 +88,6 @@
     private readonly NetworkCredential _credentials;
 
     private Thread _readMDThread;
-
-    // останавливает поток получения клиентского трафика от Keno
-    private bool _needMDUnsubscribe;
 
     public AuthClient(NetworkCredential credentials, string login, int port, bool isNarrow, bool isIpv6Enabled)
     {
@@ -102,10 +100,16 @@
 
     public void ConnectAndLogin()
     {
-        this._authTcpClient = SocketFactory.GetSocket(this._isNarrow, this._isIpv6Enabled); 
+        // A connection left from an earlier call is stopped first, otherwise its socket would stay
+        // open and its loop would keep running.
+        this.Disconnect();
+
+        // Stored before connecting, so that Disconnect can also abort a login in progress.
+        var connection = new MdConnection(SocketFactory.GetSocket(this._isNarrow, this._isIpv6Enabled));
+        this._connection = connection;
         // _login is used here as the host to connect to, and below as the checksum input.
-        this._authTcpClient.Connect(this._login, this._port);
-        this._authStream = this._authTcpClient.GetStream();
+        connection.Open(this._login, this._port);
+        var stream = connection.Stream;
 
         var reply = new byte[1024];
         var authHash = HostStringBuilder.GetChecksum(this._login);
@@ -116,67 +120,72 @@
 
         var tmpBuffer = this.GetClientMessageBuffer(clientHelloStr);
 
-        this._authStream.Write(tmpBuffer, 0, tmpBuffer.Length);
+        stream.Write(tmpBuffer, 0, tmpBuffer.Length);
         // The same 1024-byte buffer is reused for all three replies; the header stays in it only
         // until the length is read, then the payload overwrites it.
-        StreamIo.ReadSafe(this._authStream, reply, 0, AuthClient._readBufferWaitingSize);
+        StreamIo.ReadSafe(stream, reply, 0, AuthClient._readBufferWaitingSize);
 
         var sizeToRead = ((IByteConverter)this._headerCalculator).GetIntFromByteArray(reply, AuthClient._readBufferSize);
-        this.ReadPayload(reply, sizeToRead);
+        this.ReadPayload(stream, reply, sizeToRead);
 
         // Each message is sent only after the previous reply has been fully drained, so every read
         // starts on a header boundary.
         tmpBuffer = this.GetClientMessageBuffer(_clientAlarmMsg);
-        this._authStream.Write(tmpBuffer, 0, tmpBuffer.Length);
-
-        StreamIo.ReadSafe(this._authStream, reply, 0, AuthClient._readBufferWaitingSize);
+        stream.Write(tmpBuffer, 0, tmpBuffer.Length);
+
+        StreamIo.ReadSafe(stream, reply, 0, AuthClient._readBufferWaitingSize);
         sizeToRead = ((IByteConverter)this._headerCalculator).GetIntFromByteArray(reply, AuthClient._readBufferSize);
-        this.ReadPayload(reply, sizeToRead);
+        this.ReadPayload(stream, reply, sizeToRead);
 
         tmpBuffer = this.GetClientMessageBuffer(_clientMdrMsg); 
-        this._authStream.Write(tmpBuffer, 0, tmpBuffer.Length);
-
-        StreamIo.ReadSafe(this._authStream, reply, 0, AuthClient._readBufferWaitingSize);
+        stream.Write(tmpBuffer, 0, tmpBuffer.Length);
+
+        StreamIo.ReadSafe(stream, reply, 0, AuthClient._readBufferWaitingSize);
         sizeToRead = ((IByteConverter)this._headerCalculator).GetIntFromByteArray(reply, AuthClient._readBufferSize);
-        this.ReadPayload(reply, sizeToRead);
+        this.ReadPayload(stream, reply, sizeToRead);
         
-        // Cleared before the thread starts so that a client whose flag was set by an earlier
-        // Disconnect runs its loop again.
-        this._needMDUnsubscribe = false;
-
+        // The loop is bound to this connection, so a stop requested during the login is still seen
+        // at its first check.
         // The second argument is the maximum stack size in bytes; as a background thread it does
         // not keep the process alive.
-        this._readMDThread = new Thread(() => this.MDClientReadMsg(), 102400)
+        this._readMDThread = new Thread(() => this.MDClientReadMsg(connection), 102400)
         {
             IsBackground = true
         };
         this._readMDThread.Start();
     }
 
-    private void MDClientReadMsg()
+    private void MDClientReadMsg(MdConnection connection)
     {
         try
         {
             var wr = new MotionResultProcessor(AuthClient._clientReadWaitingTime);
             var receivedBuffer = new byte[AuthClient._switchPacketSize];
+            var stream = connection.Stream;
 
             // The flag is checked only before each request, so setting it does not interrupt a
             // write or read already in progress.
-            while (!this._needMDUnsubscribe)
+            while (!connection.IsStopRequested)
             {
                 // отсылаем клиентский запрос
-                this._authStream.Write(this._clientMd, 0, this._clientMd.Length);
-                StreamIo.ReadSafe(this._authStream, receivedBuffer, 0, AuthClient._readBufferWaitingSize);
+                stream.Write(this._clientMd, 0, this._clientMd.Length);
+                StreamIo.ReadSafe(stream, receivedBuffer, 0, AuthClient._readBufferWaitingSize);
 
                 var sizeToRead = ((IByteConverter)this._headerCalculator).GetIntFromByteArray(receivedBuffer, AuthClient._readBufferSize);
-                this.ReadPayload(receivedBuffer, sizeToRead);
+                this.ReadPayload(stream, receivedBuffer, sizeToRead);
                 wr.Check();
             }
         }
         catch (Exception ex)
         {
-            // Any exception, including a negative length from ReadPayload, ends the loop; it is
-            // logged and the thread exits without rethrowing.
+            // Any exception, including a negative length from ReadPayload, ends the loop without
+            // rethrowing. Once a stop is requested the socket is closed under the loop, so a
+            // failure is expected then and is not logged.
+            if (connection.IsStopRequested)
+            {
+                return;
+            }
+
             ErrorLogger.Log(ex, "Îøèáêà ïðè ÷òåíèè îòâåòîâ Keno MD");
         }
     }
@@ -186,7 +195,7 @@
     /// example, size 2500 with the 1024-byte login buffer is read as 1024, 1024 and 452 bytes; size
     /// 0 reads nothing, and a negative size throws before any read.
     /// </summary>
-    private void ReadPayload(byte[] buffer, int size)
+    private void ReadPayload(NetworkStream stream, byte[] buffer, int size)
     {
         if (size < 0)
         {
@@ -197,7 +206,7 @@
         while (remaining > 0)
         {
             var chunk = Math.Min(remaining, buffer.Length);
-            StreamIo.ReadSafe(this._authStream, buffer, 0, chunk);
+            StreamIo.ReadSafe(stream, buffer, 0, chunk);
             remaining -= chunk;
         }
     }
@@ -222,17 +231,55 @@
     }
 
     /// <summary>
-    /// Setting the flag stops the background loop at its next check; nulling the field means a
-    /// repeated call only sets the flag again.
+    /// Stops the current connection and its background loop without waiting for the thread to
+    /// exit. The field is cleared in the same step, so a repeated call does nothing.
     /// </summary>
     public void Disconnect()
     {
-        this._needMDUnsubscribe = true;
-
-        if (this._authTcpClient != null)
-        {
-            SocketCloser.CloseSocket(this._authTcpClient);
-            this._authTcpClient = null;
+        var connection = Interlocked.Exchange(ref this._connection, null);
+        if (connection != null)
+        {
+            connection.Stop();
+        }
+    }
+
+    /// <summary>
+    /// One connection with the stop request for the loop that runs on it. Every ConnectAndLogin
+    /// creates a new instance, so a loop never sees the stream or the flag of another connection.
+    /// </summary>
+    private sealed class MdConnection
+    {
+        private readonly TcpClient _tcpClient;
+
+        // Set by the thread that stops the connection, read by the background loop; never reset.
+        private volatile bool _isStopRequested;
+
+        public MdConnection(TcpClient tcpClient)
+        {
+            this._tcpClient = tcpClient;
+        }
+
+        public NetworkStream Stream { get; private set; }
+
+        public bool IsStopRequested
+        {
+            get { return this._isStopRequested; }
+        }
+
+        public void Open(string host, int port)
+        {
+            this._tcpClient.Connect(host, port);
+            this.Stream = this._tcpClient.GetStream();
+        }
+
+        /// <summary>
+        /// The flag is set before the socket is closed, so a read that fails because of the close
+        /// already finds it set.
+        /// </summary>
+        public void Stop()
+        {
+            this._isStopRequested = true;
+            SocketCloser.CloseSocket(this._tcpClient);
         }
     }
 }
